The three-star box's draw can hang the game. When a roll lands on a unique weapon the player already owns, it starts the whole roll again, and it keeps doing so with no limit. If every weapon it can reach is an owned unique, it never stops. By then the diamonds have already been charged.

A draw should stop retrying and pick straight from what is still available, with the same odds as today. When too few weapons are left to fill a single draw or a ten-draw, it should charge nothing and record nothing.

Today `GetWeaponByOnce` runs a `while (needDraw)` loop. Each pass rolls `randomNumber` in [0, 1], chooses a tier from `m_probability1`, and picks a random index in that tier's panel list. If the id is in `m_uniWeaponIdList` and its string is already found in `m_gettedUniWeaponList`, it hits `continue` and rolls everything again, tier included. Nothing counts the passes and nothing checks whether any candidate is left.

That is where the hang comes from. Suppose every id the loop can reach is a unique the player already has. For example, the tiers with a non-zero share hold only owned uniques. Then no pass ends and the main thread spins forever. The ten-draw has the same risk. Its `Exists` guard protects only the first pick, and when no three-star candidate is left it falls back to `GetWeaponByOnce()`. The nine ordinary rolls after it can also spin, and they get more likely to as uniques drawn earlier in the same ten are marked owned. Both click handlers take diamonds and send the consume event before the draw runs, so a hang follows a charge unless the single draw's balance guard skipped the charge at step 54.

A second weakness is that the draw records uniques as a side effect. Each accepted unique is written to `m_gettedUniWeaponList`, which the "更新PlayerPrefs" comment suggests is probably saved, at the moment it is picked. So the draw cannot be tried and then dropped without leaving a trace.

My approach has three parts. Each draw first works out which ids it can still give. When nothing is left it returns a failure value: -1 from `GetWeaponByOnce`, and null from `GetWeaponByTen` when it cannot fill all ten slots. The handlers draw first, and only after a successful draw do they charge and record the uniques.

The key point is keeping the odds. Rejection sampling over (tier, index) picks a tier with probability equal to its share times the fraction of its entries still drawable, normalised over all tiers. Within the tier it then picks uniformly among the drawable entries. So I weight each tier as share × drawable count ÷ list count, roll in [0, total], and index uniformly into the filtered list. That gives the same distribution with one roll and no loop. Duplicate entries in a list keep their weight, because the filter works entry by entry.

The shares have to match the present branches exactly. The first tier takes rolls in [0, p1]. The second takes rolls in (p1, p1+p2]. The final `else` takes everything else. So the three-star share is whatever is left above p1+p2. `m_threeStarInfo.m_probability1` is read into `probabilityThreeWeapon` but plays no part in the choice, and I drop that local. I compute the bounds as `upperOne = Clamp01(p1)` and `upperTwo = Max(upperOne, Clamp01(p1+p2))`. The shares are then `upperOne`, `upperTwo - upperOne` and `1 - upperTwo`. This also covers the odd cases where p2 is negative or the sum goes past 1, where today's branches collapse in the same way.

A first example: shares 0.6 and 0.3, nothing owned. Every list is fully drawable, so the weights are 0.6, 0.3 and 0.1, and the total is 1. A roll of 0.75 falls in (0.6, 0.9] and gives two-star both today and after the change.

A second example: the three-star panel list holds two uniques, both owned. Today a roll of 0.95 lands in the three-star branch, finds an owned unique and rolls again. Over many passes the player ends with one-star two thirds of the time and two-star one third. After the change the three-star weight is 0, the total is 0.9, and the scaled roll lands in one-star with weight 0.6 against two-star with 0.3. That is the same two thirds and one third, in one pass.

Empty lists change slightly, for the better. Today an empty tier list throws from the indexer when its branch is rolled. Under the weighting its weight is 0, so it is simply never chosen. A tier with a zero share is never chosen either, as today, apart from the exact-zero roll edge of the first branch. The pool selection falls back safely: it reaches an `else` only when rounding could push the roll past the last non-zero tier, and it then uses a tier whose weight is positive, so the list it indexes is never empty.

For the ten-draw's guaranteed first pick, today's code picks uniformly from the config's `GetThreeStarWeaponIdList()` and retries on owned uniques. That is the same as a uniform pick among the drawable entries, so I filter once and index directly. The `Exists` scan and the placeholder `firstId` go away. When nothing drawable is left, the first pull still falls back to an ordinary roll, as the existing comment says. The 0-placeholder comment is now false and goes away with the loop.

Within one ten-draw, uniques already picked must stay excluded, because recording no longer happens during the draw. So both draw methods take the ids picked so far, and an id counts as taken when it is unique and is either found by the same `LastIndexOf` test against `m_gettedUniWeaponList` or is already in the picked list. Only after the whole draw succeeds does a helper write each unique id to `m_gettedUniWeaponList`, one assignment per id, the way the loop did. Recording as I went would leave uniques marked owned after an aborted ten-draw.

I considered capping the retry count. I rejected it because any cap is arbitrary. It could give up while candidates still exist, and it still needs a fallback. Checking availability up front with separate counting code would duplicate the ownership rules in two places. Filtering the lists once removes the loop and gives an exact answer about exhaustion.

In the handlers, the guide path stays as it is. At step 54 with the guide active, id 300015 is given without a roll and no unique is recorded. On the other path, a -1 logs a warning and returns. The ten-draw does the same when `GetWeaponByTen` returns null. Both returns happen before the diamonds and the consume event are touched and before `LuckyBoxPanel.m_canClickBt` is cleared, so the buttons stay usable. The click-analytics event still fires first, since the click did happen. The charge moves below the draw, with its balance guard and comments unchanged. The file header gains a sentence saying an empty pool charges nothing.

I am assuming the panel's id lists are `List<int>`, which their `Count` and indexer suggest, so `FindAll` works on them. That still has to be checked against `LuckyBoxPanel`.

A test should pin down four things. First, with no uniques owned, the tier frequencies follow the shares. Second, with a fully owned tier, the odds match the renormalised example above. Third, when every reachable id is an owned unique, the single draw returns -1 and the ten-draw returns null, and both leave `m_diamond` and `m_gettedUniWeaponList` unchanged. Fourth, a ten-draw never gives the same unique twice, and an empty tier list with a positive share no longer throws.

@@ -3,7 +3,9 @@
  * rolls one- to three-star weapons from the m_probability1 shares, and the ten-draw's first pick
  * comes from the config's three-star list. Guide step 54 changes the single draw: it skips the
  * balance test, charges only when the balance covers the cost, and gives the fixed id 300015 when
- * the guide is active. InitView must run before any click.
+ * the guide is active. InitView must run before any click. Draws pick only from weapons that are
+ * still available (owned unique weapons are left out) with the same odds as rolling again, and
+ * when nothing is left the click charges nothing and records nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,19 +61,25 @@
 				//统计兑换和十连抽
 				SDKManager.GetSDKManager().TDGAAddEvent("玩家在抽奖界面点击兑换和十连抽", "宝箱ID", "青铜宝箱", "按钮ID", "兑换");
 
+				int id;
+				// The guide's draw gives its fixed weapon without a roll, so no unique weapon is recorded.
+				if (GuideManager.GetInstance().IsGuideActive() && GuideManager.GetInstance().GetCurStep() == 54) {
+					id = 300015; //金骆驼
+				} else {
+					id = GetWeaponByOnce(new List<int>());
+					// Nothing left to draw: the click costs nothing and the buttons stay usable.
+					if (id == -1) {
+						Debug.LogWarning("三星宝箱没有可抽取的武器");
+						return;
+					}
+					RecordUniqueWeapons(new List<int>() { id });
+				}
+
 				// Only the guide's draw comes here with too few diamonds, and it is free.
 				if (BaseAllSceneSingleton<PlayerData>.GetInstance().m_diamond >= _info.m_onceCost) {
 					// This guard keeps the balance from going below zero on the step-54 draw.
 					BaseAllSceneSingleton<PlayerData>.GetInstance().m_diamond -= _info.m_onceCost; //减少SDK砖石 
 					SDKManager.GetSDKManager().TDGAAddConsumeDiamondEvent("武器抽奖", _info.m_onceCost); //统计消耗砖石
-				}
-
-				int id;
-				// The guide's draw gives its fixed weapon without a roll, so no unique weapon is recorded.
-				if (GuideManager.GetInstance().IsGuideActive() && GuideManager.GetInstance().GetCurStep() == 54) {
-					id = 300015; //金骆驼
-				} else {
-					id = GetWeaponByOnce();
 				}
 				SingleWeaponInfo weaponInfo = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libWeaponInfo.GetInfoByID(id);
 				BaseAllSceneSingleton<DataMgr>.GetInstance().m_db.OpenDB();
@@ -101,11 +109,17 @@
 				//统计兑换和十连抽
 				SDKManager.GetSDKManager().TDGAAddEvent("玩家在抽奖界面点击兑换和十连抽", "宝箱ID", "青铜宝箱", "按钮ID", "十连抽");
 
+				// Draw first so that a pool with too few available weapons charges nothing.
+				List<int> idList = GetWeaponByTen();
+				if (idList == null) {
+					Debug.LogWarning("三星宝箱没有可抽取的武器");
+					return;
+				}
+				RecordUniqueWeapons(idList);
+
 				// The balance check above means the charge leaves m_diamond at zero or more.
 				BaseAllSceneSingleton<PlayerData>.GetInstance().m_diamond -= _info.m_tenCost; //减少SDK砖石
 				SDKManager.GetSDKManager().TDGAAddConsumeDiamondEvent("武器抽奖", _info.m_tenCost); //统计消耗砖石
-
-				List<int> idList = GetWeaponByTen();
 				_list = new List<SingleWeaponInfo>();
 				BaseAllSceneSingleton<DataMgr>.GetInstance().m_db.OpenDB();
 				foreach (int id in idList) {
@@ -123,91 +137,102 @@
 		}
 	}
 
-	//通过兑换获得的武器
-	private int GetWeaponByOnce() {
-		// Example with shares 0.6 and 0.3: a roll up to 0.6 gives one-star and up to 0.9 two-star.
-		// The last branch takes every roll above 0.9.
-		double probabilityOneWeapon = _panel.m_oneStarInfo.m_probability1;
-		double probabilityTwoWeapon = _panel.m_twoStarInfo.m_probability1;
-		double probabilityThreeWeapon = _panel.m_threeStarInfo.m_probability1;
-		int weaponId = 0;
-		bool needDraw = true;
-		//获得武器
-		while (needDraw) {
-			double randomNumber = Random.Range(0.0f, 1.0f);
-			if (randomNumber >= 0 && randomNumber <= probabilityOneWeapon) {
-				//获得1星武器
-				int minIndex_1 = 0;
-				int maxIndex_1 = _panel.m_oneIdList.Count;
-				// The int Range excludes its upper bound, so the index runs from 0 to Count-1. An
-				// empty list makes the indexer throw.
-				int index_1 = Random.Range(minIndex_1, maxIndex_1);
-				weaponId = _panel.m_oneIdList[index_1];
-			} else if (randomNumber > probabilityOneWeapon && randomNumber <= (probabilityOneWeapon + probabilityTwoWeapon)) {
-				//获得2星武器
-				int minIndex_2 = 0;
-				int maxIndex_2 = _panel.m_twoIdList.Count;
-				int index_2 = Random.Range(minIndex_2, maxIndex_2);
-				weaponId = _panel.m_twoIdList[index_2];
-			} else {
-				//获得3星武器
-				int minIndex_3 = 0;
-				int maxIndex_3 = _panel.m_threeIdList.Count;
-				int index_3 = Random.Range(minIndex_3, maxIndex_3);
-				weaponId = _panel.m_threeIdList[index_3];
-			}
-			//唯一武器
-			if (BaseAllSceneSingleton<PlayerData>.GetInstance().m_uniWeaponIdList.Contains(weaponId)) {
-				//是否已拥有(已拥有，重新随机)
-				if (BaseAllSceneSingleton<PlayerData>.GetInstance().m_gettedUniWeaponList.LastIndexOf(weaponId.ToString()) != -1) {
-					// Restarts the whole roll, star tier included, until the id is not unique or
-					// is not yet in the list.
-					continue;
-				}
-				//更新PlayerPrefs
-				BaseAllSceneSingleton<PlayerData>.GetInstance().m_gettedUniWeaponList = weaponId.ToString();
-			}
-
-			needDraw = false;
-		}
-		return weaponId;
-	}
-
-	//通过十连抽获得武器
+	//通过兑换获得的武器，没有可抽的武器时返回-1（不记录唯一武器）
+	private int GetWeaponByOnce(List<int> pickedIds) {
+		// Example with shares 0.6 and 0.3: one-star covers up to 0.6, two-star up to 0.9 and
+		// three-star the rest. Each tier is weighted by the part of its list still drawable, which
+		// gives the odds of rolling again until a drawable id comes up, without looping.
+		float probabilityOneWeapon = (float)_panel.m_oneStarInfo.m_probability1;
+		float probabilityTwoWeapon = (float)_panel.m_twoStarInfo.m_probability1;
+		float upperOne = Mathf.Clamp01(probabilityOneWeapon);
+		float upperTwo = Mathf.Max(upperOne, Mathf.Clamp01(probabilityOneWeapon + probabilityTwoWeapon));
+		List<int> oneIds = GetDrawableIds(_panel.m_oneIdList, pickedIds);
+		List<int> twoIds = GetDrawableIds(_panel.m_twoIdList, pickedIds);
+		List<int> threeIds = GetDrawableIds(_panel.m_threeIdList, pickedIds);
+		double weightOne = GetTierWeight(upperOne, oneIds.Count, _panel.m_oneIdList.Count);
+		double weightTwo = GetTierWeight(upperTwo - upperOne, twoIds.Count, _panel.m_twoIdList.Count);
+		double weightThree = GetTierWeight(1 - upperTwo, threeIds.Count, _panel.m_threeIdList.Count);
+		double total = weightOne + weightTwo + weightThree;
+		if (total <= 0) {
+			return -1;
+		}
+		double randomNumber = Random.Range(0.0f, 1.0f) * total;
+		List<int> pool;
+		if (weightOne > 0 && randomNumber <= weightOne) {
+			//获得1星武器
+			pool = oneIds;
+		} else if (weightTwo > 0 && randomNumber <= weightOne + weightTwo) {
+			//获得2星武器
+			pool = twoIds;
+		} else if (weightThree > 0) {
+			//获得3星武器
+			pool = threeIds;
+		} else {
+			pool = weightTwo > 0 ? twoIds : oneIds;
+		}
+		// The int Range excludes its upper bound, so the index runs from 0 to Count-1.
+		return pool[Random.Range(0, pool.Count)];
+	}
+
+	//通过十连抽获得武器，可抽武器不足时返回null（不记录唯一武器）
 	private List<int> GetWeaponByTen() {
 		List<int> idList = new List<int>();
 		//必然第一次为3星武器
 		List<int> threeIdList = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libProbabilityInfo.GetThreeStarWeaponIdList();
-		int minIndex = 0;
 		// The pick comes from the config's three-star list rather than the panel's m_threeIdList,
-		// and each id in it is equally likely.
-		int maxIndex = threeIdList.Count;
-		// When every three-star weapon is a unique one already drawn, the first pull is an ordinary one.
-		bool isGetWeapon = threeIdList.Exists(x => !BaseAllSceneSingleton<PlayerData>.GetInstance().m_uniWeaponIdList.Contains(x) || BaseAllSceneSingleton<PlayerData>.GetInstance().m_gettedUniWeaponList.LastIndexOf(x.ToString()) == -1);
-		// 0 is a placeholder when a candidate exists. Exists has already shown that the loop can
-		// find one, so it ends.
-		int firstId = isGetWeapon ? 0 : GetWeaponByOnce();
-		while (isGetWeapon) {
-			int index = Random.Range(minIndex, maxIndex);
-			firstId = threeIdList[index];
-			//唯一武器
-			if (BaseAllSceneSingleton<PlayerData>.GetInstance().m_uniWeaponIdList.Contains(firstId)) {
-				//是否已拥有(已拥有，重新随机)
-				if (BaseAllSceneSingleton<PlayerData>.GetInstance().m_gettedUniWeaponList.LastIndexOf(firstId.ToString()) != -1) {
-					continue;
-				}
-
+		// and each drawable id in it is equally likely.
+		List<int> firstIds = GetDrawableIds(threeIdList, idList);
+		int firstId;
+		if (firstIds.Count > 0) {
+			firstId = firstIds[Random.Range(0, firstIds.Count)];
+		} else {
+			// When every three-star weapon is a unique one already drawn, the first pull is an ordinary one.
+			firstId = GetWeaponByOnce(idList);
+			if (firstId == -1) {
+				return null;
+			}
+		}
+		idList.Add(firstId);
+		// Nine ordinary rolls follow the guaranteed pick, giving ten ids. Each one skips the
+		// unique weapons picked earlier in the same draw.
+		for (int i = 0; i < 9; i++) {
+			int id = GetWeaponByOnce(idList);
+			if (id == -1) {
+				return null;
+			}
+			idList.Add(id);
+		}
+		return idList;
+	}
+
+	//过滤掉已拥有或本次已抽到的唯一武器
+	private List<int> GetDrawableIds(List<int> ids, List<int> pickedIds) {
+		return ids.FindAll(x => !IsUniqueTaken(x, pickedIds));
+	}
+
+	//唯一武器是否已拥有(或本次已抽到)
+	private bool IsUniqueTaken(int id, List<int> pickedIds) {
+		if (!BaseAllSceneSingleton<PlayerData>.GetInstance().m_uniWeaponIdList.Contains(id)) {
+			return false;
+		}
+		return BaseAllSceneSingleton<PlayerData>.GetInstance().m_gettedUniWeaponList.LastIndexOf(id.ToString()) != -1 || pickedIds.Contains(id);
+	}
+
+	//按本档剩余可抽武器的比例折算概率
+	private double GetTierWeight(double share, int drawableCount, int totalCount) {
+		if (share <= 0 || totalCount == 0) {
+			return 0;
+		}
+		return share * drawableCount / totalCount;
+	}
+
+	//抽奖成功后记录抽到的唯一武器
+	private void RecordUniqueWeapons(List<int> ids) {
+		foreach (int id in ids) {
+			if (BaseAllSceneSingleton<PlayerData>.GetInstance().m_uniWeaponIdList.Contains(id)) {
 				//更新PlayerPrefs
-				BaseAllSceneSingleton<PlayerData>.GetInstance().m_gettedUniWeaponList = firstId.ToString();
-			}
-			isGetWeapon = false;
-		}
-		idList.Add(firstId);
-		// Nine ordinary rolls follow the guaranteed pick, giving ten ids.
-		for (int i = 0; i < 9; i++) {
-			int id = GetWeaponByOnce();
-			idList.Add(id);
-		}
-		return idList;
+				BaseAllSceneSingleton<PlayerData>.GetInstance().m_gettedUniWeaponList = id.ToString();
+			}
+		}
 	}
 }
